The printed list always contains every visible column of the grid, even when none of the printed rows has a value in it. A filtered list often has columns like a second phone number, fax or a checkbox column that stay blank from top to bottom. They waste paper width, and because more than six columns switch the page to landscape, they can also change the page orientation. Printing should be able to leave such completely empty columns out, on request, and the header line should say how many were left out. Without the request, the output must stay exactly as it is today.

BuildHtml takes the visible columns in display order and the visible, non-new rows, and turns the columns into a layout of OutputColumn entries through BuildLayout. Each entry has a header and a Render function that produces the already encoded cell content for one row. The header row is written from the layout, and every body row calls Render for every layout entry. Nothing ever looks at whether a column actually carries data for the rows being printed.

That becomes noticeable in the usual use of this print function: the grid is filtered, and many columns end up empty for the whole selection. CellText turns null, DBNull, images and unchecked boolean or CheckState values into an empty string, and RenderGroup returns an empty string when all members of a compact group are blank. So an all-empty column already renders as a row of empty td cells under a header. It also counts toward layout.Count, which decides between landscape and portrait through the test layout.Count > 6. An otherwise narrow list can therefore be printed in landscape only because of columns that hold nothing.

I want an opt-in option that drops such columns. It has to be opt-in: the form passes the grid, the list name and the compact flag, and the tests call BuildHtml with compact only and probably check headers that may belong to empty columns. An optional trailing parameter, defaulting to false, on both ExportToHtmlAndPrint and BuildHtml keeps every existing call compiling and producing the same document. The form can pass the new argument once there is a control for it.

The question is where to decide emptiness. BuildLayout could look at the rows, but it only knows columns, and in compact mode emptiness belongs to the merged column, not to its members. A group such as Kommunikation is empty only if all of its members are empty in all rows, and RenderGroup already answers exactly that. Deciding on the rendered output of each layout entry is therefore the right level. It covers plain columns and groups alike and follows CellText's rules for what counts as empty, including the unchecked checkbox, which prints as nothing anyway.

To avoid rendering every cell twice — once to test and once to write — I render the whole body once into a list of string arrays, one array per row in layout order. The emptiness check reads from those arrays, and the tbody loop writes from them instead of calling Render again. For the default case this produces exactly the same text as now, because the same Render functions run in the same order; only the moment of rendering moves before the document head. FormattedValue is still read inside CellText with its existing fallback, so exceptions behave the same.

The removal itself goes into a small private helper that receives the layout list and the cell arrays and returns how many columns it removed. It computes the indices of columns that have at least one non-empty cell, then replaces the layout contents and each row array with only those indices. Since CellText trims and Encode never makes a non-empty string empty, a plain IsNullOrEmpty test on the rendered text is enough.

There are two edge cases where I deliberately remove nothing. With no rows at all, every column is trivially empty, and a table without a single header would be a poor printout of an empty filter result, so the helper returns 0 and the table keeps its headers. If rows exist but every column is empty, I also keep everything, for the same reason. In both cases the output equals today's output.

Because the dropping happens before the style block is written, the orientation test now counts only the remaining columns. This is intended and part of the point: fewer printed columns may mean portrait instead of landscape.

The info line under the title currently reads the entry count and the timestamp. When columns were dropped, the reader of the paper should know that the list is not showing every column, so I append the number of hidden columns, with correct singular and plural: ", 1 leere Spalte ausgeblendet" or ", 3 leere Spalten ausgeblendet". With nothing hidden, including whenever the option is off, the suffix is empty and the line is unchanged.

Take a non-compact grid with visible columns Nachname, Vorname, Fax and Mail2 and two rows, both with names but neither with fax or second mail. Today, and with the option off, the document has four th cells, each row has two filled and two empty td cells, and the info line is "2 Einträge, Stand …". With the option on, there are two headers, Nachname and Vorname, two td cells per row, and the info line ends with ", 2 leere Spalten ausgeblendet". In compact mode with Telefon1, Mobil and Mail1 all blank in every row, the merged Kommunikation column renders empty everywhere and is dropped as one column, so the suffix says one column.

Another case: eight visible plain columns, three of them empty throughout. Today the page is landscape because 8 > 6. With the option on, five columns remain and the page is portrait.

A test should pin down four things: the default call still yields every header, including those of empty columns; with the option on, an all-empty plain column and an all-empty compact group disappear from both thead and tbody, so each row still has as many td cells as there are th cells; the info line reports the right count with the right wording; and a grid without visible rows keeps all of its headers. I also update the XML comment of BuildHtml and document the new parameter on ExportToHtmlAndPrint, so the doc text stays true.

@@ -19,13 +19,14 @@
             ("Kommunikation", ["Telefon1", "Telefon2", "Mobil", "Fax", "Mail1", "Mail2", "Internet"], false, true)
         ];
 
-        public static void ExportToHtmlAndPrint(DataGridView dgv, string name, bool compact)
+        /// <param name="omitEmpty">Spalten weglassen, die in keiner der gedruckten Zeilen einen Wert haben.</param>
+        public static void ExportToHtmlAndPrint(DataGridView dgv, string name, bool compact, bool omitEmpty = false)
         {
             string fileName = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
             string path = Path.Combine(Path.GetTempPath(), $"{fileName}_{DateTime.Now:yyyyMMdd_HHmmss}.html");
             try
             {
-                File.WriteAllText(path, BuildHtml(dgv, name, compact), new UTF8Encoding(false));
+                File.WriteAllText(path, BuildHtml(dgv, name, compact, omitEmpty), new UTF8Encoding(false));
                 Utils.ShellOpen(path);
             }
             catch (Exception ex)
@@ -35,12 +36,18 @@
             }
         }
 
-        /// <summary>Das HTML-Dokument mit den sichtbaren Zeilen und Spalten von <paramref name="dgv"/>.</summary>
-        internal static string BuildHtml(DataGridView dgv, string name, bool compact)
+        /// <summary>
+        /// Das HTML-Dokument mit den sichtbaren Zeilen und Spalten von <paramref name="dgv"/>. Mit
+        /// <paramref name="omitEmpty"/> entfallen Spalten, die in keiner dieser Zeilen einen Wert haben.
+        /// </summary>
+        internal static string BuildHtml(DataGridView dgv, string name, bool compact, bool omitEmpty = false)
         {
             var columns = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ThenBy(c => c.Index).ToList();
             var rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
             var layout = BuildLayout(columns, compact);
+            // Each cell is rendered once; the same texts decide which columns are empty and fill the table.
+            var cells = rows.Select(r => layout.Select(c => c.Render(r)).ToArray()).ToList();
+            int hidden = omitEmpty ? DropEmptyColumns(layout, cells) : 0;
 
             var html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
@@ -60,16 +67,22 @@
             html.AppendLine("</head>");
             html.AppendLine("<body onload=\"window.print()\">");
             html.AppendLine($"<h1>{Encode(name)}</h1>");
-            html.AppendLine($"<p class=\"info\">{rows.Count} Einträge, Stand {DateTime.Now.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)}</p>");
+            string hiddenInfo = hidden switch
+            {
+                0 => string.Empty,
+                1 => ", 1 leere Spalte ausgeblendet",
+                _ => $", {hidden} leere Spalten ausgeblendet"
+            };
+            html.AppendLine($"<p class=\"info\">{rows.Count} Einträge, Stand {DateTime.Now.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)}{hiddenInfo}</p>");
             html.AppendLine("<table>");
             html.Append("<thead><tr>");
             foreach (var column in layout) html.Append("<th>").Append(Encode(column.Header)).Append("</th>");
             html.AppendLine("</tr></thead>");
             html.AppendLine("<tbody>");
-            foreach (var row in rows)
+            foreach (var rowCells in cells)
             {
                 html.Append("<tr>");
-                foreach (var column in layout) html.Append("<td>").Append(column.Render(row)).Append("</td>");
+                foreach (var cell in rowCells) html.Append("<td>").Append(cell).Append("</td>");
                 html.AppendLine("</tr>");
             }
             html.AppendLine("</tbody>");
@@ -77,6 +90,30 @@
             html.AppendLine("</body>");
             html.AppendLine("</html>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Entfernt die Spalten, deren Zellen in allen Zeilen leer sind, aus <paramref name="layout"/> und
+        /// <paramref name="cells"/> und gibt ihre Anzahl zurück. Ohne Zeilen oder wenn alle Spalten leer
+        /// wären, bleibt alles stehen, damit die Tabelle ihre Überschriften behält.
+        /// </summary>
+        private static int DropEmptyColumns(List<OutputColumn> layout, List<string[]> cells)
+        {
+            if (cells.Count == 0) return 0;
+            var keep = Enumerable.Range(0, layout.Count)
+                .Where(i => cells.Any(rowCells => !string.IsNullOrEmpty(rowCells[i])))
+                .ToList();
+            if (keep.Count == 0 || keep.Count == layout.Count) return 0;
+            int hidden = layout.Count - keep.Count;
+            var kept = keep.Select(i => layout[i]).ToList();
+            layout.Clear();
+            layout.AddRange(kept);
+            for (int r = 0; r < cells.Count; r++)
+            {
+                var rowCells = cells[r];
+                cells[r] = keep.Select(i => rowCells[i]).ToArray();
+            }
+            return hidden;
         }
 
         private sealed class OutputColumn(string header, Func<DataGridViewRow, string> render)
